SeeMoreTextBoxControl exposes a MaxLines property, but setting it has no effect: the collapsed box always shows three lines at a fixed height, and the "See more" toggle is always judged against three lines. Make MaxLines work. The collapsed box should be as tall as the chosen number of lines needs, and the toggle, along with the public IsTextExceedingMaxLines check, should follow the same limit. Changing the value on a loaded control should take effect at once, without collapsing expanded text. Values below 1 should count as 1. Controls that leave MaxLines at its default must look and behave as they do now.

MaxLines is a registered dependency property with a default of MAX_LINES, so it can be set in XAML or bound like any other. Yet none of the code that decides anything consults it. The collapse branch assigns MAX_LINES and mActualHeight, the newline check compares against MAX_LINES, and the measured check compares against MAX_LINES + 1. A page that asks for five lines gets three and no hint that its request was dropped.

The need is therefore to make one existing property the source of the limit, and to do so in all three places together. Honouring it only in the collapse would give a five-line box whose toggle still appears for a four-line text that fits. Honouring it only in the checks would leave a five-line text cut at three lines with no way to open it. Both halves have to read the same number.

The height is the part that does not follow from a simple substitution. Today the collapsed height is 60 for three lines, which is 20 units a line. I turn that into COLLAPSED_LINE_HEIGHT and multiply it by MaxLines, so three lines still come to 60 and five come to 100. I could instead derive the height from the font size, but that would move the default box away from 60 for some fonts, and the default has to stay where it is. Keeping the fixed ratio is the conservative choice.

The assignment of the two box properties moves into a small instance method, ApplyLineLimit, because two events now need it: a change of IsExpanded and a change of MaxLines. It takes the expanded state as an argument, so the IsExpanded callback goes on passing the new value it already has. Expanded still means int.MaxValue lines and a NaN height. The label code after it stays in the callback, since a new limit does not alter which label is right.

MaxLines needs a change callback of its own. Without one, a value set from XAML would only reach the box after the user had expanded and collapsed it once, because IsExpanded defaults to false and its callback does not run for an unchanged value. The new callback uses the same null check on ContentTextBox as its neighbour, so a value that arrives before the named parts exist is skipped safely. A value set by a consuming page arrives after construction, so it should normally find the box in place.

The callback also has to refresh ShowSeeMore, because the header comment ties that recomputation to loads and resizes only. A new limit on a collapsed box changes its height and would probably trigger a resize anyway, but on an expanded box the size stays put and nothing would recompute the flag. So I call UpdateTextDisplay directly when the control is loaded. Before that there is no layout worth measuring, and the load itself does the check.

Take the text "a\nb\nc\nd" with MaxLines set to 5. Under the present lines Split gives 4 parts, 4 > 3 holds, and ShowSeeMore becomes true although the caller asked for room for five lines. Under the new lines 4 > 5 is false, so the measured check decides; four short lines come to an estimate well below its threshold of 6, and the toggle stays hidden. With MaxLines left alone, the same text still compares 4 > 3 and shows the toggle.

Now take MaxLines = 1 with a text whose measured estimate is 2.5 lines and which has no newlines. Today the threshold is 4, so the text counts as fitting and the toggle is hidden. With the limit honoured the threshold is 2, 2.5 exceeds it, and the toggle appears beside a box that collapses to 20 units. I keep the spare line in the comparison because the line count is an estimate, and for the default that leaves the threshold at exactly 4. The allowance does not grow with the limit, so a large MaxLines may show a toggle slightly early; that is a milder fault than hiding text with no way to reach it.

Zero and negative values need an answer once the number is really used. A TextBox rejects a MaxLines of zero or less, and a negative height is invalid too, so passing such a value straight through would turn a setting that is harmless today into an exception. A validation callback on the property would also throw, which is no better for a caller whose page loads now. Coercing anything below 1 up to 1 keeps those pages alive and still gives a sensible box.

At the other end, int.MaxValue is a plausible way to ask for no limit. MaxLines + 1 in integer arithmetic would wrap to a negative number and make every non-empty text count as too long. Adding 1.0 instead puts the sum in floating point and avoids that. The collapsed height would still be enormous in that case, because it is a fixed height and not a maximum; a caller who wants the whole text should set IsExpanded instead. Changing the fixed height to a maximum would alter how short texts look today, so I leave it.

Several comments also become false and need to change with the code: the header's mention of a three-line, 60-unit height, the summary on ShowSeeMore that names MAX_LINES, and the notes beside the two comparisons. MAX_LINES itself stays as the default value only. One thing still to check is whether the XAML sets or binds the box's own MaxLines and Height; a local assignment would replace such a binding, though the present collapse code already does the same.

Tests should pin down the default first: collapsing gives 3 lines and a height of 60. Then, with MaxLines at 5, collapsing gives 5 lines and a height of 100, and the four-part text above leaves ShowSeeMore false. Setting 0 should read back as 1. Finally, lowering the limit on a loaded, expanded control should keep its height automatic while ShowSeeMore turns true for a text that now exceeds the limit.

@@ -1,9 +1,10 @@
 /*
  * Shows text with a "See more"/"See less" toggle. On every load and every resize, ShowSeeMore is
  * recomputed from the newline count of FullText or from a measured line estimate of
- * ContentTextBox. Changing IsExpanded switches ContentTextBox between a fixed three-line, 60-unit
- * height and automatic size, and updates the toggle label. The size and unload handlers are added
- * on each load and removed on unload.
+ * ContentTextBox, both judged against MaxLines. Changing IsExpanded switches ContentTextBox between
+ * a fixed height of MaxLines lines (3 lines, 60 units by default) and automatic size, and updates
+ * the toggle label. Changing MaxLines resizes a collapsed ContentTextBox and, once loaded,
+ * recomputes ShowSeeMore. The size and unload handlers are added on each load and removed on unload.
  */
 using Torrovio.Core.UI.Controls;
 using System.Linq;
@@ -30,22 +31,32 @@
 		   DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(SeeMoreTextBoxControl), new PropertyMetadata(false, OnIsExpandedChanged));
 
 		/// <summary>
-		/// Written by UpdateTextDisplay: true when the text is judged longer than MAX_LINES.
+		/// Written by UpdateTextDisplay: true when the text is judged longer than MaxLines.
 		/// </summary>
 		public static readonly DependencyProperty ShowSeeMoreProperty =
 		  DependencyProperty.Register(nameof(ShowSeeMore), typeof(bool), typeof(SeeMoreTextBoxControl), new PropertyMetadata(false));
 
+		/// <summary>
+		/// Number of lines shown while collapsed, and the length beyond which the toggle is offered.
+		/// Values below MIN_LINES are raised to it.
+		/// </summary>
 		public static readonly DependencyProperty MaxLinesProperty =
-			DependencyProperty.Register(nameof(MaxLines), typeof(int), typeof(SeeMoreTextBoxControl), new PropertyMetadata(MAX_LINES));
+			DependencyProperty.Register(nameof(MaxLines), typeof(int), typeof(SeeMoreTextBoxControl),
+				new PropertyMetadata(MAX_LINES, OnMaxLinesChanged, CoerceMaxLines));
 
 		public static readonly DependencyProperty ToggleTextProperty =
 			DependencyProperty.Register(nameof(ToggleText), typeof(string), typeof(SeeMoreTextBoxControl), new PropertyMetadata(SEE_MORE));
 
 		/// <summary>
-		/// Fixed collapsed height applied to ContentTextBox.
-		/// </summary>
-		private static readonly double mActualHeight = 60;
+		/// Collapsed height given to ContentTextBox for each line of MaxLines.
+		/// </summary>
+		private const double COLLAPSED_LINE_HEIGHT = 20;
+
+		/// <summary>
+		/// Default value of MaxLines.
+		/// </summary>
 		private const int MAX_LINES = 3;
+		private const int MIN_LINES = 1;
 		private const string SEE_MORE = "See more";
 		private const string SEE_LESS = "See less";
 
@@ -91,10 +102,7 @@
 			if (d is SeeMoreTextBoxControl control && control.ContentTextBox != null)
 			{
 				bool isExpanded = (bool)e.NewValue;
-				// Expanded means no line cap and NaN height (automatic size); collapsed means 3
-				// lines at height 60.
-				control.ContentTextBox.MaxLines = isExpanded ? int.MaxValue : MAX_LINES;
-				control.ContentTextBox.Height = isExpanded ? double.NaN : mActualHeight;
+				control.ApplyLineLimit(isExpanded);
 
 				if (control.ToggleTextBlock != null)
 				{
@@ -102,6 +110,36 @@
 					control.ToggleTextBlock.Text = isExpanded ? SEE_LESS : SEE_MORE;
 				}
 			}
+		}
+
+		private static void OnMaxLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Skipped while the named parts are still null, as for IsExpanded.
+			if (d is SeeMoreTextBoxControl control && control.ContentTextBox != null)
+			{
+				control.ApplyLineLimit(control.IsExpanded);
+
+				// An expanded box keeps its size, so no resize would recompute ShowSeeMore. Before
+				// loading there is no layout to measure, and the load does the check itself.
+				if (control.IsLoaded)
+				{
+					control.UpdateTextDisplay();
+				}
+			}
+		}
+
+		private static object CoerceMaxLines(DependencyObject d, object baseValue)
+		{
+			// A TextBox rejects a line cap below 1.
+			return (int)baseValue < MIN_LINES ? MIN_LINES : baseValue;
+		}
+
+		private void ApplyLineLimit(bool isExpanded)
+		{
+			// Expanded means no line cap and NaN height (automatic size); collapsed means MaxLines
+			// lines, e.g. 3 lines at height 60.
+			ContentTextBox.MaxLines = isExpanded ? int.MaxValue : MaxLines;
+			ContentTextBox.Height = isExpanded ? double.NaN : MaxLines * COLLAPSED_LINE_HEIGHT;
 		}
 
 		private void SeeMoreTextBoxControl_Loaded(object sender, RoutedEventArgs routedEventArgs)
@@ -133,9 +171,9 @@
 				return;
 			}
 
-			// Counts explicit newlines: "a\nb\nc\nd" splits into 4 parts, and 4 > 3 shows the
-			// toggle without measuring.
-			bool isLinesExceedingMaxLines = FullText.Split('\n').Length > MAX_LINES;
+			// Counts explicit newlines: "a\nb\nc\nd" splits into 4 parts, and with the default
+			// MaxLines 4 > 3 shows the toggle without measuring.
+			bool isLinesExceedingMaxLines = FullText.Split('\n').Length > MaxLines;
 
 			// The short-circuit skips measuring when the newline count already exceeds the limit.
 			bool isTextTruncated = isLinesExceedingMaxLines || IsTextExceedingMaxLines();
@@ -160,9 +198,9 @@
 			var actualHeightNeeded = ContentTextBox.ExtentHeight;
 			var implicitLines = actualHeightNeeded / lineHeight;
 
-			// The threshold is MAX_LINES + 1 = 4, so an estimate of exactly 4.0 lines does not
-			// count as exceeding.
-			return implicitLines > MAX_LINES + 1;
+			// The threshold is MaxLines + 1, so by default an estimate of exactly 4.0 lines does
+			// not count as exceeding. Adding 1.0 keeps int.MaxValue from overflowing.
+			return implicitLines > MaxLines + 1.0;
 		}
 
 		/// <summary>
